Reading an installation log searches the entire parsed document once for the exit code, again for the message and a third time for the blocking processes. The cost of each search grows with the log, so a log with many blocking processes is paid for three times to produce one small result. Locating these elements should cost a single pass over the document, whatever its size. Results must not change: elements still count at any depth, missing or duplicated elements still raise the same exceptions with the same texts, and the exit code is still checked before the message and the blocking processes.

ParseXml fills the result in three steps, and each of GetExitCode, GetMessage and GetBlockingProcesses receives the XmlDocument and calls GetElementsByTagName for its own name. Each then looks at nodes.Count straight away. A count over such a list can only be known once every node in the document has been examined, so one successful read searches the full tree three times. Fetching the matched item afterwards probably searches again up to the match, because the list is evaluated lazily.

The repetition is the cause, not any single search. The three names are fixed constants and the document does not change between the steps, so one traversal can sort elements into three groups as it meets them. I want ParseXml to do that traversal once and hand each helper the elements that carry its name. The helpers then take a List<XmlNode> called nodes, which leaves their count checks and messages exactly as they stand.

The obvious shortcut would be to look only at the direct children of the root. That is cheaper still, but it changes behaviour: the comment in GetBlockingProcesses states that a nested BlockingProcesses element also counts, and the same search is used for the other two names. A nested second Message has to keep failing the read, so the traversal must reach every level. Replacing the document with a forward-only reader would save more memory, but it would move the point at which malformed XML is noticed relative to these checks, which is more risk than this need justifies.

For the traversal I prefer following FirstChild, NextSibling and ParentNode over recursion. It needs no stack that grows with nesting, and it ends when it climbs back to the root with nothing left to visit. It starts at DocumentElement, which ParseXml has already compared with the expected name by then, so it is not null. Starting there instead of at the document loses nothing, since a document has only one top-level element.

Two details keep the matching equal to today's. Only nodes of type Element may be counted, because a processing instruction can also have the name ExitCode and must not be mistaken for one. The comparison must use the qualified Name and be case-sensitive, which a dictionary with string keys does by default. The dictionary holds an empty list for each of the three names from the start, so an absent element gives a count of 0 and not a failed lookup.

Take a compact log whose root holds an ExitCode with text, a Message with text and a BlockingProcesses with 200 empty Process children. That is 206 nodes counting the root: the root, three elements, two texts and the 200 children. The present code examines them once per name, at least 618 visits. The new code visits 206 and ends with one element in each list, so the three helpers see the counts they see now.

Now take a log with one ExitCode and two Message elements, one of them nested deeper. Today GetMessage finds a count of 2 and throws NotSupportedException ending in "Found: 2". With the single traversal its list also holds 2, and the same text results. If ExitCode is missing as well, GetExitCode still throws first with "Found: 0", because the traversal itself checks nothing and ParseXml keeps its order of calls. In that failing case the present code stops after one search, and the new code also makes just one.

Callers only use Read, with a path or a stream, so nothing changes for them. The comment in GetBlockingProcesses that credits GetElementsByTagName has to name the new source of the elements. Tests should pin down a nested element being found, a nested duplicate being rejected, a processing instruction named ExitCode being ignored, and the exit code failure winning when several elements are wrong. I would not assert timings; the gain follows from the number of traversals.

@@ -69,12 +69,11 @@
         return process;
     }
 
-    private static IEnumerable<ClmBlockingProcessInfo> GetBlockingProcesses(XmlDocument xmlDoc)
+    private static IEnumerable<ClmBlockingProcessInfo> GetBlockingProcesses(List<XmlNode> nodes)
     {
-        // GetElementsByTagName searches the whole document, not only the root's children, so a
+        // ScanElements searches the whole document, not only the root's children, so a
         // nested BlockingProcesses element also counts. None gives an empty list; two or more
         // throw.
-        var nodes = xmlDoc.GetElementsByTagName(XmlNodeNameBlockingProcesses);
         if (nodes.Count > 1)
         {
             throw new NotSupportedException($"There should be maximum one '<{XmlNodeNameBlockingProcesses}>' node. Found: {nodes.Count}");
@@ -97,9 +96,8 @@
         return blockingProcesses;
     }
 
-    private static int GetExitCode(XmlDocument xmlDoc)
+    private static int GetExitCode(List<XmlNode> nodes)
     {
-        var nodes = xmlDoc.GetElementsByTagName(XmlNodeNameExitCode);
         if (nodes.Count != 1)
         {
             throw new NotSupportedException($"There should be exactly one '<{XmlNodeNameExitCode}>' node. Found: {nodes.Count}");
@@ -115,9 +113,8 @@
         return exitCode;
     }
 
-    private static string GetMessage(XmlDocument xmlDoc)
+    private static string GetMessage(List<XmlNode> nodes)
     {
-        var nodes = xmlDoc.GetElementsByTagName(XmlNodeNameMessage);
         if (nodes.Count != 1)
         {
             throw new NotSupportedException($"There should be exactly one '<{XmlNodeNameMessage}>' node. Found: {nodes.Count}");
@@ -141,12 +138,48 @@
             throw new NotSupportedException($"Root element of the xml log is not '{XmlNodeNameClmInstallationLog}' but '{xmlDoc.DocumentElement?.Name}'. Log is not supported");
         }
 
-        installationResult.ExitCode = GetExitCode(xmlDoc);
+        var elementsByName = ScanElements(xmlDoc.DocumentElement);
 
-        installationResult.Message = GetMessage(xmlDoc);
+        installationResult.ExitCode = GetExitCode(elementsByName[XmlNodeNameExitCode]);
+
+        installationResult.Message = GetMessage(elementsByName[XmlNodeNameMessage]);
 
         // AddRange appends to the list, so parsing into the same result twice would duplicate
         // entries; Read passes a fresh result each time.
-        installationResult.BlockingProcesses.AddRange(GetBlockingProcesses(xmlDoc));
+        installationResult.BlockingProcesses.AddRange(GetBlockingProcesses(elementsByName[XmlNodeNameBlockingProcesses]));
+    }
+
+    private static Dictionary<string, List<XmlNode>> ScanElements(XmlNode root)
+    {
+        // Every name starts with an empty list, so a missing element shows up as a count of 0.
+        var elementsByName = new Dictionary<string, List<XmlNode>>
+        {
+            [XmlNodeNameExitCode] = new List<XmlNode>(),
+            [XmlNodeNameMessage] = new List<XmlNode>(),
+            [XmlNodeNameBlockingProcesses] = new List<XmlNode>(),
+        };
+
+        // One walk in document order over all levels below the root serves all three names.
+        var node = root;
+        while (node != null)
+        {
+            if (node.NodeType == XmlNodeType.Element && elementsByName.TryGetValue(node.Name, out var elements))
+            {
+                elements.Add(node);
+            }
+
+            // Without a child, go on with the next sibling of the node or of its nearest ancestor
+            // that has one. Back at the root, next stays null and the walk ends.
+            var next = node.FirstChild;
+            while (next == null && node != root)
+            {
+                next = node.NextSibling;
+                node = node.ParentNode;
+            }
+
+            node = next;
+        }
+
+        return elementsByName;
     }
 }
